Subordinate alarm definitions fail to load altogether when the XML file has a comment between its alarm entries or lists the same root alarm twice. Such files should load: ignore comments, and combine repeated roots so none of their subordinates is lost, with the first entry winning where both name the same subordinate.

CreateSubordinateAlarms walks every child node of the document element and casts each one to XmlElement in the foreach header. ChildNodes also returns comments, so a note placed between two entries raises InvalidCastException. Each element then goes straight to Add, and since this is a keyed collection, a second entry for the same root raises ArgumentException. In both cases the method never returns, so one harmless line costs the caller every definition in the file. The alarm grid, the reports and the relationship editor all load definitions through this method.

For the comments, I select only the child elements with SelectNodes("*"), which keeps the cast in the loop valid and the entries in document order. For a repeated root, skipping the second entry would be simpler, but it would silently drop subordinates, and the editor saves what it loaded back to its file, so the loss would become permanent. Letting the later entry replace the first has the same flaw. I therefore merge in a private helper and leave Add itself strict, so other code that adds a duplicate still gets the exception.

Take a file with root North.3.131077 listed twice, first with subordinate North.4.131077 and then with North.5.131077. Today the second Add throws and nothing is returned. With the merge, the result is one root holding both subordinates. Likewise, a file with a comment followed by one alarm throws on the comment today, and afterwards gives a collection of one.

If both entries name the same subordinate, perhaps with different windows, the first one stays, which makes the outcome predictable from file order. Tests should pin down the comment case, the union of subordinates, that first-wins rule, and that a file with distinct roots still loads them all in order. Comments inside an alarm's own Subordinates list are read by the SubordinateAlarm constructor, and whether it tolerates them still has to be checked there.

@@ -31,14 +31,14 @@
             var subordinateAlarms = new SubordinateAlarmCollection();
             // A null or missing file yields an empty collection. Otherwise each child element of
             // the root becomes one root alarm, whose Subordinates children the SubordinateAlarm
-            // constructor reads.
+            // constructor reads. An element that repeats a root is merged into the first one.
             if (fileName != null && File.Exists(fileName))
             {
                 var doc = new System.Xml.XmlDocument();
                 doc.Load(fileName);
-                foreach (System.Xml.XmlElement element in doc.DocumentElement.ChildNodes)
+                foreach (System.Xml.XmlElement element in doc.DocumentElement.SelectNodes("*"))
                 {
-                    subordinateAlarms.Add(new SubordinateAlarm(element));
+                    subordinateAlarms.AddOrMerge(new SubordinateAlarm(element));
                 }
             }
             return subordinateAlarms;
@@ -60,6 +60,25 @@
                 }
                 xml.WriteEndElement();
                 xml.Save(fileName);
+            }
+        }
+
+        private void AddOrMerge(ISubordinateAlarm root)
+        {
+            var rootKey = GetAlarmSourceKey(root);
+            if (!Contains(rootKey))
+            {
+                Add(root);
+                return;
+            }
+            // A subordinate that the first entry already lists keeps the windows given there.
+            var subordinates = this[rootKey].SubordinateAlarms;
+            foreach (var subordinate in root.SubordinateAlarms)
+            {
+                if (!subordinates.Contains(GetAlarmSourceKey(subordinate)))
+                {
+                    subordinates.Add(subordinate);
+                }
             }
         }
 
